When a registration file contains a bad element, the whole file is renamed to .error, and the person who supplied it learns only that it is not valid. Nothing beside the file says which element was refused, or whether its comosUid, its name or the registration itself was at fault. Please leave a readable plain-text explanation next to every .error file, covering rejected elements, files that cannot be loaded and files without any element. Later runs must not pick it up as input. Renaming, log entries and the returned results should stay as they are.

The information I need already exists for a moment and is then thrown away. Each element starts with currentSuccess set to true, and a missing comosUid attribute, a name that nestedNameRegex does not match, or a refusal by the processor each turn it to false. By the time the value is folded into allSucceeded, the three causes are the same bare false, and the folding also loses which element it belonged to.

At the end, an invalid file gets the warning "Xml file is not valid!" and a new name ending in .xml.error. The warning names neither the file nor an element. A file that fails to load has its exception logged, but the folder shows the same kind of .error name as for a single mistyped element. Someone with access to the folder and not to the log has to compare the XML with the rules by hand.

Take a file a.xml whose Data holds two elements, Device with comosUid U1 and then ABCDEFGH12 with comosUid U2, and assume the processor accepts the second. Today the name Device fails the match, currentSuccess becomes false, and allSucceeded goes to false and stays there because it is combined with a logical and. The outcome is a.<guid>.xml.error and the general warning, with no hint that only the first element is wrong.

With the change the same file is renamed in the same way, and a.<guid>.xml.error.txt appears beside it. After two lines with the old and new file names and a blank line it says "1 of 2 elements rejected. Elements not listed were accepted.", followed by "Element 1: Device (comosUid "U1")" and an indented reason about the name. The supplier sees at once that U2 went through and U1 needs a proper name.

The simplest alternative is to put more text into the warning. I decide against it because the log is the wrong place for this reader, and because the existing message would have to change for anyone who searches for it. Writing the reasons into the XML itself is worse: the .error file should remain exactly what was delivered, so that it can be corrected and dropped in again, and a malformed file could not be annotated that way at all.

I therefore gather the reasons in a small private class, one instance per file. The element loop only has to add a reason wherever it already sets currentSuccess to false for a new cause and then hand the element over, and the class takes care of counting, wording and writing. That keeps the decision about success where it is: allSucceeded still governs the rename, and the report merely describes it. One instance per file also means nothing can leak from one file into the next.

Reasons are a list, not a single string, because the checks are independent. An element can lack comosUid and have an unusable name at once, and the present code runs both checks regardless. Reporting only the first would send the supplier round twice. The reason for a processor refusal carries the values that were actually passed, including the standardized UID, and "none" where there is no comosCDUid, since the processor only returns a boolean and offers no cause of its own.

The variable comosUid needs some care. When the attribute is missing, the else branch does not reset it, so it can still hold the value of an earlier element. If the report used it in the heading, it could blame the wrong object. The heading therefore reads the attribute from the node itself and leaves the UID out when there is none. This also shows the UID as it is spelled in the file, which is what somebody will search for.

Elements are identified by their position because the loaded XmlDocument nodes carry no line numbers. Every element counts, accepted ones included, so the number matches the order in the file; counting only the rejected ones would make it meaningless. If a file has several Data blocks, the count runs on across them. Names alone would not do, since the same nested name may well occur under several UIDs.

Two kinds of file have no rejected element to list. A document that cannot be loaded gets the line "The file could not be loaded: " followed by the exception message, which for malformed XML normally includes a line and position. A well-formed document with nothing below ComosExport/Data gets a sentence saying exactly that. The load error is tested first, because otherwise a truncated file would be described as an empty one.

The order of the final steps matters. I rename first and write the report afterwards, so a failed rename leaves no report behind and repeated runs do not pile up explanations for a file that is still called .xml. If the report cannot be written, the exception reaches the existing catch block and is logged under EXC_FILE_FAILED_ON_CHANGING. By then the file already has its .error name, so it is not registered again. The comment in that block speaks only of the rename and needs to cover the second case.

The new file lives in the folder that the executor scans, so its name must not look like input. The search uses the pattern *.xml, and a name ending in .xml.error.txt does not match it. The report reuses the full name of the renamed file, including the GUID, so two deliveries of a.xml get separate reports and each sorts right next to its file. I write it as UTF-8 with a byte order mark, so that accented letters in exception messages open correctly in ordinary editors.

Some behaviour I leave alone on purpose. A comment node between elements has no attribute collection, so the first attribute check throws on it today and will go on doing so; an exception thrown inside the processor also still leaves the loop before the file is renamed, and hence without a report. Both are questions about how tolerant the import should be, not about explaining a rejection. The constructor does not change either, so the notification test that creates the executor with a single argument is unaffected.

A test should run the executor on a temporary folder and pin down four cases: the mixed file above with its count, position and reason; an element with both defects giving two reasons; a truncated document; and an empty Data. It should also check that a valid file leaves no .txt behind and that a second run ignores the report. The wording about the name restates the rule in nestedNameRegex in plain words, so a case with an eleven-character name is worth having, to show that text and pattern agree.

@@ -2,7 +2,8 @@
  * Registers COMOS objects from XML files placed in a configured registration folder. Each run
  * reads every top-level *.xml file, hands each child element of ComosExport/Data to a
  * RegistrationProcessor, and records newly created, unsaved proxies as imported. Each file is then
- * renamed with a fresh GUID to .processed or .error, so later runs no longer pick it up.
+ * renamed with a fresh GUID to .processed or .error, so later runs no longer pick it up. Beside
+ * each .error file a text report explains why the file was rejected.
  * Post-processing and the follow-up scheduling run even when there is no folder to read.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -99,6 +101,8 @@
 
          foreach (var file in files)
          {
+           // One report per file; it is only written if the file ends up as an error.
+           var report = new RejectionReport(file);
            try
            {
              xmlDoc.Load(file);
@@ -106,6 +110,7 @@
            catch (Exception lEx)
            {
              CYVIVEXKernel.LogException(CUILogCodes.EXC_FILE_FAILED_ON_LOADING, this, lEx);
+             report.SetLoadError(lEx);
            }
            var dataNodes = xmlDoc.SelectNodes("ComosExport/Data");
 
@@ -127,6 +132,8 @@
              foreach (XmlNode node in dataNode)
              {
                bool currentSuccess = true;
+               // Gets an entry wherever currentSuccess is first set to false for a cause.
+               var reasons = new List<string>();
                // An element needs a comosUid attribute and a matching name; either one missing
                // marks it as failed.
                if (node.Attributes["comosUid"] != null)
@@ -136,6 +143,7 @@
                else
                {
                  currentSuccess = false;
+                 reasons.Add("attribute comosUid is missing");
                }
                if(node.Name != null && nestedNameRegex.IsMatch(node.Name))
                {
@@ -144,6 +152,8 @@
                else
                {
                  currentSuccess = false;
+                 // Says in words what nestedNameRegex demands.
+                 reasons.Add("element name has no stand-alone run of exactly ten uppercase letters or digits");
                }
                if (node.Attributes["comosCDUid"] != null)
                {
@@ -180,6 +190,9 @@
                    else
                    {
                      currentSuccess = false;
+                     reasons.Add(string.Format(
+                       "registration failed for comosUid {0}, nested name {1}, comosCDUid {2}",
+                       comosUid, nestedName, cDeviceUid ?? "none"));
                    }
                  }
                  else
@@ -190,6 +203,8 @@
                }
                // A single failed element marks the whole file as an error.
                allSucceeded = (allSucceeded ?? true) && currentSuccess;
+               // Accepted elements are passed on as well, so that the report can number them all.
+               report.AddElement(node, reasons);
              }
            }
            try
@@ -208,13 +223,18 @@
              {
                var newExt = "." + guid + ".xml.error";
                CYVIVEXKernel.LogWarning(null, CUILogCodes.WRN_PROXY_REGISTRATION, this, "Xml file is not valid!");
-               File.Move(file, Path.ChangeExtension(file, newExt));
+               string errorFile = Path.ChangeExtension(file, newExt);
+               File.Move(file, errorFile);
+               // Written after the rename, so a file that cannot be renamed does not collect a
+               // new report on every run.
+               report.WriteBeside(errorFile);
              }
            }
            catch (Exception lEx)
            {
              // If the rename fails, the file keeps its .xml name and is read again on the next
-             // run.
+             // run. If only the report cannot be written, the file is already renamed and just
+             // lacks its explanation.
              CYVIVEXKernel.LogException(CUILogCodes.EXC_FILE_FAILED_ON_CHANGING, this, lEx);
              continue;
            }
@@ -227,5 +247,101 @@
    }
    #endregion
 
+   #region rejection report
+
+   /// <summary>
+   /// Collects the reasons why one registration file is rejected and writes them to a text file
+   /// beside the renamed file.
+   /// </summary>
+   private class RejectionReport
+   {
+     // Must not be .xml, otherwise the next run would read the report as a registration file.
+     private const string ReportExtension = ".txt";
+
+     private readonly string m_sourceFile;
+     private readonly List<string> m_rejectedLines = new List<string>();
+     private string m_loadError = null;
+     private int m_elementCount = 0;
+     private int m_rejectedCount = 0;
+
+     /// <summary>
+     /// Creates an empty report for one registration file
+     /// </summary>
+     /// <param name="sourceFile">Path of the file before it is renamed</param>
+     public RejectionReport(string sourceFile)
+     {
+       m_sourceFile = sourceFile;
+     }
+
+     /// <summary>
+     /// Records that the file could not be loaded as XML
+     /// </summary>
+     /// <param name="exception">Exception thrown while loading</param>
+     public void SetLoadError(Exception exception)
+     {
+       m_loadError = exception.Message;
+     }
+
+     /// <summary>
+     /// Counts an element and records it as rejected if there is any reason against it
+     /// </summary>
+     /// <param name="node">Element of the registration file</param>
+     /// <param name="reasons">Reasons for the rejection, empty for an accepted element</param>
+     public void AddElement(XmlNode node, IList<string> reasons)
+     {
+       // The nodes have no line numbers, so the position among all elements identifies them.
+       m_elementCount++;
+       if (reasons.Count == 0)
+       {
+         return;
+       }
+
+       m_rejectedCount++;
+       string heading = string.Format("Element {0}: {1}", m_elementCount, node.Name);
+       // Read from the node and not standardized, so that it can be searched for in the file.
+       XmlAttribute uid = node.Attributes["comosUid"];
+       if (uid != null)
+       {
+         heading += " (comosUid \"" + uid.Value + "\")";
+       }
+       m_rejectedLines.Add(heading);
+       foreach (string reason in reasons)
+       {
+         m_rejectedLines.Add("  - " + reason);
+       }
+     }
+
+     /// <summary>
+     /// Writes the report next to the renamed file
+     /// </summary>
+     /// <param name="errorFile">Path of the file after it was renamed</param>
+     public void WriteBeside(string errorFile)
+     {
+       var lines = new List<string>();
+       lines.Add("File: " + Path.GetFileName(m_sourceFile));
+       lines.Add("Renamed to: " + Path.GetFileName(errorFile));
+       lines.Add(string.Empty);
+
+       // Checked first: a file that cannot be loaded has no elements either.
+       if (m_loadError != null)
+       {
+         lines.Add("The file could not be loaded: " + m_loadError);
+       }
+       else if (m_elementCount == 0)
+       {
+         lines.Add("The file has no element below ComosExport/Data.");
+       }
+       else
+       {
+         lines.Add(string.Format("{0} of {1} elements rejected. Elements not listed were accepted.",
+           m_rejectedCount, m_elementCount));
+         lines.AddRange(m_rejectedLines);
+       }
+
+       File.WriteAllLines(errorFile + ReportExtension, lines, Encoding.UTF8);
+     }
+   }
+   #endregion rejection report
+
   }
 }
